The part filter on the account statement takes only one part. Whatever the user types is compared as a single piece of text, so checking the movements of three parts means three searches and putting the results together by hand. Typing "7; AB12" looks for one part with exactly that UID.

Let the filter accept several parts separated by semicolons and keep transactions for any of them, with each entry following the UID and UNr rules of a single one. Filters without a semicolon must behave as they do now, and a UID that itself contains a semicolon must still be found.

The statement filter goes into the query as one unit. When `SelectFilter` is not blank, the code may add a test on `Parts.UNr`, always adds a test on `Parts.UID`, and joins the two with OR inside brackets. Both tests use the full text as typed. No spelling of the filter means "this part or that one", so anyone comparing a few parts has to run the statement once per part.

The shape of the condition already suits the feature. `filterConditions` is a list that is joined with OR and wrapped in brackets before it reaches `allConditions`, so more alternatives in that list widen only the part test. What is missing is a step that turns the typed text into several terms, after which the existing tests can run once per term. I put that step in a small private helper and wrap the current tests in a loop over its result.

Taking "7; AB12" as an example, the text does not parse as an integer today, so the condition is `(Parts.UID = '7; AB12')`, which probably matches nothing. With the loop it becomes `(Parts.UID = '7; AB12' OR Parts.UNr = 7 OR Parts.UID = '7' OR Parts.UID = 'AB12')`. A plain "7" gives `(Parts.UNr = 7 OR Parts.UID = '7')` before and after, because text without a semicolon yields exactly one term, the text itself.

The whole text stays as the first term even when it contains semicolons. I don't know that UIDs never contain one, and a UID that does is findable today, so dropping the full comparison could lose a result that someone relies on. The price is one extra alternative in the condition. There is also a visible consequence: if a part really has the UID "A;B", filtering for it now also brings in transactions for parts A and B where they exist. That follows from giving the semicolon a meaning, and I accept it.

I prefer the semicolon to a comma or a space because those seem more likely to turn up inside a part identifier, though that is a guess about the data. Entries are trimmed, so a space after the separator does no harm. Trimming applies only to the split entries. A filter such as " 7" without a separator keeps its leading space and is compared exactly as before, since I don't want to alter single-part results along the way.

The integer rule carries over per entry, including its odd side: "007" parses but is not in canonical form, so it gets only the UID test. For "007; 7" that means a UID test on '007' plus both tests for 7. It would be tempting to tidy the double parse while I am there, but it works and has nothing to do with entering several parts. Doubling single quotes also happens inside the loop, so every term gets the same treatment as the full text does now.

Blank entries need care. "7;" splits into "7" and an empty string, and an empty term would add `Parts.UID = ''`, which could pull in parts without a UID. The helper skips empties, and it skips repeats so that "7;7" does not test the same part twice. A lone ";" leaves only the full text, which is today's condition. The public method keeps its signature. That matters because the program binds `IAccountService` to `AccountFacade`, so callers probably arrive through the interface, and the feature has to be reachable through the existing filter text rather than through a new parameter.

Tests should pin down the condition for "7", "007" and "ab" as unchanged, then "7; AB12" returning transactions for both parts, "7;" returning the same parts as "7" as long as no part has the UID "7;", and a UID containing a semicolon still being found. One more case should combine two parts with `OnlyActive`, to show that the brackets keep the state condition applied to both. The summary on `LoadTransactions` also needs to mention the separator, since it describes what the filter text matches.

@@ -44,6 +44,11 @@
         /// </summary>
         private bool skipActionChangeProcessing;
 
+        /// <summary>
+        /// Separates the parts when the account statement filter names more than one.
+        /// </summary>
+        private const char PartFilterSeparator = ';';
+
         public AccountFacade(AddressService addressService, AddressHandler addressHandler)
         {
             _addressHandler = addressHandler;
@@ -262,7 +267,8 @@
         /// <summary>
         /// Turns the statement options into condition parts joined with AND: OnlyActive keeps
         /// states numerically above Done, a single account matches either side of the transfer, and
-        /// filter text matches a part UID and sometimes a UNr.
+        /// filter text matches a part UID and sometimes a UNr. Several parts can be given at once,
+        /// separated by semicolons; a transaction for any of them is kept.
         /// </summary>
         public BindingList<AccountStatementItemModel> LoadTransactions(AccountStatementModel model)
         {
@@ -278,16 +284,19 @@
 
             if (!string.IsNullOrWhiteSpace(model.SelectFilter))
             {
-                // filterIsInt is true only when the text parses but is not written in canonical
-                // form: "007" parses to 7, "7" differs from "007", so no UNr condition is added;
-                // "7" adds "Parts.UNr = 7"; "ab" does not parse and gets only the UID test.
-                bool filterIsInt = Int32.TryParse(model.SelectFilter, out int n) && !n.ToString().Equals(model.SelectFilter);
-                if (!filterIsInt && Int32.TryParse(model.SelectFilter, out filterInt))
-                    filterConditions.Add("Parts.UNr = " + model.SelectFilter);
-
-                // Single quotes are doubled to keep the text inside the SQL string literal; the
-                // UID test is always added, so "7" yields "(Parts.UNr = 7 OR Parts.UID = '7')".
-                filterConditions.Add("Parts.UID = '" + model.SelectFilter.Replace("'", "''") + "'");
+                foreach (string term in GetPartFilterTerms(model.SelectFilter))
+                {
+                    // filterIsInt is true only when the term parses but is not written in canonical
+                    // form: "007" parses to 7, "7" differs from "007", so no UNr condition is added;
+                    // "7" adds "Parts.UNr = 7"; "ab" does not parse and gets only the UID test.
+                    bool filterIsInt = Int32.TryParse(term, out int n) && !n.ToString().Equals(term);
+                    if (!filterIsInt && Int32.TryParse(term, out filterInt))
+                        filterConditions.Add("Parts.UNr = " + term);
+
+                    // Single quotes are doubled to keep the text inside the SQL string literal; the
+                    // UID test is always added, so "7" yields "(Parts.UNr = 7 OR Parts.UID = '7')".
+                    filterConditions.Add("Parts.UID = '" + term.Replace("'", "''") + "'");
+                }
                 allConditions.Add("(" + string.Join(" OR ", filterConditions) + ")");
             }
             // With no option chosen the condition is empty and the overload below adds only the
@@ -311,6 +320,26 @@
             return new BindingList<AccountStatementItemModel>(
                 DrabeRel.WTDP.FillDataTable(queryCondExSapce).AsEnumerable().Select(Mapper.Map<DataRow, AccountStatementItemModel>).ToList()
             );
+        }
+
+        /// <summary>
+        /// Returns the whole text as typed, so a UID that contains the separator is still found,
+        /// followed by the trimmed entries between separators without blanks and repeats.
+        /// </summary>
+        private static List<string> GetPartFilterTerms(string filterText)
+        {
+            List<string> terms = new List<string> { filterText };
+            if (filterText.IndexOf(PartFilterSeparator) < 0)
+                return terms;
+
+            foreach (string entry in filterText.Split(PartFilterSeparator))
+            {
+                string term = entry.Trim();
+                if (term.Length > 0 && !terms.Contains(term))
+                    terms.Add(term);
+            }
+
+            return terms;
         }
 
         #endregion account statement
